The rule that decides whether a tapped claim may be edited exists three times inside IsClaimEditableCheck: once for the claim chosen by spending account, once for the first claim when no account id is given, and once for a single match. The copies are almost the same, but two of them re-query ClaimsSummaries several times to fetch the claim they just selected. Any change to the edit policy, such as another editable status, has to be made in all three places. There should be one definition of the rule, with the same outcome as today in every case.

IsClaimEditableCheck resets IsClaimEditable to false and filters ClaimsSummaries by RecordID into tempClaims. It then takes one of three paths. If there is more than one match and an account id is given, it selects by EmployeeSpendingAccount_RecordID. If there is more than one match and no account id, it takes the first. If there is exactly one match, it also takes the first. Each path runs the same test on the claim's raw status: lower-cased Pending makes the claim editable. Otherwise, if App.ClientUiConfig exists and AllowEditRequestForInfoClaims is set, IsClaimEditable becomes the comparison with the request-for-info status. In every other case it keeps the false it was reset to.

The duplication is plain. In the first path the test reads SelectedClaim.IsClaimEditableData. In the other two it reads ClaimsSummaries.Where(x => x.RecordID == recordId).FirstOrDefault().IsClaimEditableData, and it evaluates that query up to two times. That query returns exactly tempClaims.FirstOrDefault(), the object just stored in SelectedClaim. tempClaims is built from the same parameter with the same predicate, and ToList keeps the order. So all three copies test the same thing: the status of the claim now in SelectedClaim.

I will move the rule into one private method, ApplyClaimEditability, which takes a ClaimData and applies the rule to IsClaimEditable. It will sit next to ClaimStatusToImageSource, the other method that interprets the raw status. The method lower-cases IsClaimEditableData once. If that equals the lower-cased Pending constant it sets IsClaimEditable to true. The old code assigned the result of repeating the comparison it had just passed, which is always true. Otherwise, under the same two configuration conditions as before, it assigns the request-for-info comparison. Each of the three paths then calls it with SelectedClaim.

I considered having the method return a bool and assigning that to IsClaimEditable unconditionally. That would change the notifications. When App.ClientUiConfig is null, or editing request-for-info claims is not allowed, the current code never touches IsClaimEditable after the reset. An unconditional assignment would raise an extra change notification for IsClaimEditable. A method that assigns only where the old branches did keeps the sequence of setter calls identical.

I also considered merging the second and third paths. After the change they are the same three statements, so the condition could read "more than one match with an account id, else any match". That is a further simplification, but it restructures the branch layout. I keep the three paths and their comments so that the ordering is visibly unchanged. In the first path, OnPropertyChanged(nameof(SelectedClaim)) is raised before the status check. In the other two it is raised after. The call goes exactly where the old test stood in each path, so that order holds.

Failure cases stay as they are. In the first path, when no claim has the given account id, SelectedClaim is null and the old code threw a NullReferenceException on SelectedClaim.IsClaimEditableData. The new method throws the same exception when it dereferences its argument, and at the same point, after the property change is raised. The existing comment that the status check below throws remains true. A null IsClaimEditableData throws in ToLower in all three paths, as before. The comparisons still use ToLower with the current culture, == on strings and string.Equals, so case handling does not change.

A few comments need updating. The method summary described the status rules inline. It will now point to ApplyClaimEditability, and the details about IsClaimEditableData holding the untranslated Status and about case-insensitivity move into the new method's summary. The inline comments on the Pending test and the request-for-info conditions disappear with the code they described, and their content also moves into that summary. The comments about choosing a claim in the second and third paths stay, and they remain accurate.

Take a single claim R7 with raw status "Pending", tapped as "R7". Today the third path stores it, runs two ClaimsSummaries queries, and sets IsClaimEditable to true. With the new code it stores it, calls ApplyClaimEditability(SelectedClaim), and sets true, with two fewer notification-free queries and the same property-change sequence. Now take R7 under accounts A1 and A2, tapped as "R7#A2", where the A2 claim's status is "Approved" and App.ClientUiConfig is null. Today SelectedClaim becomes the A2 claim, the Pending test fails, the config check skips, and IsClaimEditable stays false. The same happens with the new code, because the method's else branch does nothing when the config is null.

No public names change. IsClaimEditableCheck keeps its signature, and OrderClaimsBasedOnYear, which the view calls directly, is untouched. The new method is private to the class, so nothing outside depends on it. The view model's registration with the view factory is unaffected because the constructor and commands do not change.

A test should cover four cases, using a ClaimsSummaries collection built by hand. First, a Pending claim in each of the three paths yields true. Second, a request-for-info claim yields true only when App.ClientUiConfig allows it, and false when the config is null or disallows it. Third, a two-account RecordID with an unknown account id still throws NullReferenceException after SelectedClaim is notified. Fourth, mixed-case statuses such as "PENDING" are still treated as editable. Counting PropertyChanged events for IsClaimEditable in the null-config case would confirm that no extra notification appears.

@@ -168,9 +168,8 @@
 
         /// <summary>
         /// Resets IsClaimEditable, finds the claim in ClaimsSummaries, stores it in SelectedClaim,
-        /// and decides editability from its raw status; IsClaimEditableData holds the untranslated
-        /// Status, not the localized text. Both sides are lower-cased, so case differences are
-        /// ignored. A blank recordId or no match leaves IsClaimEditable false and SelectedClaim
+        /// and applies the edit rules of ApplyClaimEditability to that claim's raw status. A blank
+        /// recordId or no match leaves IsClaimEditable false and SelectedClaim
         /// unchanged.
         /// </summary>
         public void IsClaimEditableCheck(ObservableCollection<ClaimData> ClaimsSummaries, string recordId, string employeeSpendingAccountRecordId)
@@ -191,44 +190,14 @@
                             // status check below throws a NullReferenceException.
                             SelectedClaim = tempClaims.FirstOrDefault(x => x.EmployeeSpendingAccount_RecordID == employeeSpendingAccountRecordId);
                             OnPropertyChanged(nameof(SelectedClaim));
-                            // Pending claims are editable; the assignment repeats this test, so it
-                            // sets true.
-                            if (SelectedClaim.IsClaimEditableData.ToLower() == Constants.ClaimStatus.Pending.ToLower())
-                            {
-                                IsClaimEditable = SelectedClaim.IsClaimEditableData.ToLower().Equals(Constants.ClaimStatus.Pending.ToLower());
-                            }
-                            else
-                            {
-                                // Any other status is editable only when the client configuration
-                                // exists, allows editing request-for-info claims, and the status
-                                // equals the request-for-info status; otherwise IsClaimEditable
-                                // stays false.
-                                if (App.ClientUiConfig != null)
-                                {
-                                    ClientUIConfigDTO config = App.ClientUiConfig;
-                                    if (config.AllowEditRequestForInfoClaims)
-                                        IsClaimEditable = SelectedClaim.IsClaimEditableData.ToLower().Equals(Constants.ClaimStatus.RequestforInfo.ToLower());
-                                }
-                            }
+                            ApplyClaimEditability(SelectedClaim);
                         }
                         else
                         {
                             // Without an account id, the first claim with the record id is chosen,
                             // and its status decides editability under the same rules.
                             SelectedClaim = tempClaims.FirstOrDefault();
-                            if (ClaimsSummaries.Where(x => x.RecordID == recordId).FirstOrDefault().IsClaimEditableData.ToLower() == Constants.ClaimStatus.Pending.ToLower())
-                            {
-                                IsClaimEditable = ClaimsSummaries.Where(x => x.RecordID == recordId).FirstOrDefault().IsClaimEditableData.ToLower().Equals(Constants.ClaimStatus.Pending.ToLower());
-                            }
-                            else
-                            {
-                                if (App.ClientUiConfig != null)
-                                {
-                                    ClientUIConfigDTO config = App.ClientUiConfig;
-                                    if (config.AllowEditRequestForInfoClaims)
-                                        IsClaimEditable = ClaimsSummaries.Where(x => x.RecordID == recordId).FirstOrDefault().IsClaimEditableData.ToLower().Equals(Constants.ClaimStatus.RequestforInfo.ToLower());
-                                }
-                            }
+                            ApplyClaimEditability(SelectedClaim);
                             OnPropertyChanged(nameof(SelectedClaim));
                         }
 
@@ -237,19 +206,7 @@
                     {
                         // A single match follows the same rules, and no account id is needed.
                         SelectedClaim = tempClaims.FirstOrDefault();
-                        if (ClaimsSummaries.Where(x => x.RecordID == recordId).FirstOrDefault().IsClaimEditableData.ToLower() == Constants.ClaimStatus.Pending.ToLower())
-                        {
-                            IsClaimEditable = ClaimsSummaries.Where(x => x.RecordID == recordId).FirstOrDefault().IsClaimEditableData.ToLower().Equals(Constants.ClaimStatus.Pending.ToLower());
-                        }
-                        else
-                        {
-                            if (App.ClientUiConfig != null)
-                            {
-                                ClientUIConfigDTO config = App.ClientUiConfig;
-                                if (config.AllowEditRequestForInfoClaims)
-                                    IsClaimEditable = ClaimsSummaries.Where(x => x.RecordID == recordId).FirstOrDefault().IsClaimEditableData.ToLower().Equals(Constants.ClaimStatus.RequestforInfo.ToLower());
-                            }
-                        }
+                        ApplyClaimEditability(SelectedClaim);
                         OnPropertyChanged(nameof(SelectedClaim));
                     }
                 }
@@ -365,6 +322,28 @@
                     .DisplayAlert(LocalizationService.Translate(LocalizationKeys.VelvoRix_Common_Error),
                         LocalizationService.Translate(LocalizationKeys.VelvoRix_ClaimDetails_UnableToLoadError),
                         LocalizationService.Translate(LocalizationKeys.VelvoRix_Common_Ok));
+        }
+        /// <summary>
+        /// Applies the edit rules to the claim's raw status; IsClaimEditableData holds the
+        /// untranslated Status, not the localized text, and both sides are lower-cased, so case
+        /// differences are ignored. Pending claims are editable. Any other status is editable only
+        /// when the client configuration exists, allows editing request-for-info claims, and the
+        /// status equals the request-for-info status; otherwise IsClaimEditable is left as it is.
+        /// A null claim or status throws a NullReferenceException.
+        /// </summary>
+        void ApplyClaimEditability(ClaimData claim)
+        {
+            var status = claim.IsClaimEditableData.ToLower();
+            if (status == Constants.ClaimStatus.Pending.ToLower())
+            {
+                IsClaimEditable = true;
+            }
+            else if (App.ClientUiConfig != null)
+            {
+                ClientUIConfigDTO config = App.ClientUiConfig;
+                if (config.AllowEditRequestForInfoClaims)
+                    IsClaimEditable = status.Equals(Constants.ClaimStatus.RequestforInfo.ToLower());
+            }
         }
         /// <summary>
         /// Maps the raw, untranslated status to a bundled image by exact, case-sensitive match.
